Changing a sprite's clippingState at runtime should take effect straight away. Today the property only stores the new value. A sprite that clipping has hidden stays hidden after it is switched to NONE, and a sprite switched out of NONE ignores the area the camera last announced, because broadcasts that arrive in NONE, or before the sprite exists, are dropped. We want NONE to bring a clipped sprite back, and FIXED or DYNAMIC to apply the latest received area at once, or as soon as the sprite exists. Otherwise visibility stays wrong until another broadcast, or for good.

The clippingState setter is a bare assignment to _clippingState, while everything that decides visibility happens elsewhere: in UpdateClippingRect when the camera broadcasts, and in Update when the mode is DYNAMIC. A mode change therefore has no effect of its own. That is harmless if the mode is chosen once and never touched, but the property has a public setter, so changing it later has to be meaningful.

The worst case is turning clipping off. Suppose the sprite is outside the rect, so _clippingIntersects is false and DoBecameInvisible has run. After a switch to NONE, UpdateClippingRect returns on its first check and Update skips its test, so nothing in the clipping path shows the sprite again. Even a direct call to DoBecameVisible does nothing, because that method only forwards to _sprite when the mode is not NONE. The sprite is stuck hidden by a feature that is supposedly off.

Turning clipping on has the mirror problem. UpdateClippingRect returns before it stores the rect when the mode is NONE, and again when _sprite is null. The cached _clippingRect is then either still Vector4.zero or left over from an earlier active period. FIXED has to wait for the next event by design, and DYNAMIC re-tests every frame against a zero rect, which is ignored, or against a stale one. If the camera only broadcasts when its area changes, which is probable but would need checking, that wait can be very long.

Take a broadcast with y=-3 and w=3 that overlaps horizontally, and a sprite whose bounds run from 4 to 5 vertically. Since 3 is less than 4, the two are separate. Today, if that broadcast arrives in NONE and the mode then becomes FIXED, the rect is never kept and the sprite stays visible. With the new behaviour the rect is kept, the setter tests it, and DoBecameInvisible runs during the assignment. Switching back to NONE today leaves a sprite hidden if a broadcast in FIXED had hidden it; afterwards it calls DoBecameVisible and _clippingIntersects is true again.

So two things have to change together. The rect must be remembered in every mode, whether or not the sprite is there, and the setter must act on it. I make UpdateClippingRect store first and then hand over to one private method, TestClippingRect, which decides whether a test can run now. The broadcast, the per-frame re-test and the setter all go through it, so the conditions on mode and sprite live in one place. DoUpdateClippingRect keeps its signature and its handling of the all-zero rect.

Order matters when going to NONE. DoBecameVisible checks clippingState, so it has to be called while the old mode is still in place, and only then can _clippingState be overwritten. The alternative is to call _sprite.DoBecameVisible() directly from the setter, but DoBecameVisible is a virtual hook here, and a subclass that overrides it should hear about the sprite returning just as it does when the sprite comes back into the rect. Resetting _clippingIntersects to true at the same point also matters: otherwise a later return to FIXED with the sprite still outside would look like no change and leave it visible.

A missing sprite needs its own treatment. DYNAMIC retries each frame anyway, but FIXED would lose its one test if the mode is set, or a broadcast arrives, before _sprite is assigned. A small pending flag covers this: TestClippingRect raises it when clipping is active without a sprite, and Update runs the test once the sprite appears. Making FIXED re-test every frame would also work, but it would erase the difference between FIXED and DYNAMIC, since FIXED is meant not to follow sprite movement between events. The same check means DYNAMIC no longer reaches for the bounds of a sprite that has gone away after a rect was cached.

Assigning the mode it already has returns early, so code that sets the property repeatedly still gets no extra tests or calls. Setting a mode before any broadcast is safe too, because the cached rect is still zero and a zero rect leaves visibility alone. MPScFSpriteState overrides Start and Update and calls the base versions, so the pending test reaches it as well.

There is one visible consequence for callers: assigning clippingState can now invoke DoBecameVisible or DoBecameInvisible synchronously. An override of those hooks that reads clippingState sees the new mode when clipping is switched on, and the outgoing mode when it is switched off. Any code that relied on NONE freezing a hidden sprite would behave differently, but that is precisely the behaviour being corrected.

Tests should pin down the transitions: hidden in FIXED then NONE gives exactly one DoBecameVisible; a broadcast received in NONE followed by FIXED hides an outside sprite without a second broadcast; going back to FIXED after NONE hides it again. One more should deliver a broadcast in FIXED with no sprite, supply an outside sprite, run Update, and expect a single DoBecameInvisible, with later Updates in FIXED not following movement.

@@ -1,28 +1,40 @@
 /*
  * Tracks whether a sprite's bounds overlap a clipping rectangle broadcast by ScClippingCamera, and
  * switches the sprite's visibility when that overlap changes. Start subscribes to the camera event
- * and OnDestroy unsubscribes. The received rect is cached so that DYNAMIC mode can re-test it each
- * frame.
+ * and OnDestroy unsubscribes. The received rect is cached in every mode, so that DYNAMIC can
+ * re-test it each frame and a change of mode can apply it at once.
  */
 using UnityEngine;
 
 public class ScSpriteState : ScSpriteObject {
+    /// <summary>
+    /// NONE never hides the sprite, FIXED tests it when the rect or the mode changes, and DYNAMIC
+    /// also tests it every frame.
+    /// </summary>
     public enum ClippingState {
         NONE = 0,
         FIXED = 1,
         DYNAMIC = 2,
     }
     protected ClippingState _clippingState = ClippingState.NONE;
+    /// <summary>
+    /// Takes effect at once: NONE shows a sprite that clipping had hidden, and any other mode
+    /// tests the sprite against the last received rect.
+    /// </summary>
     public ClippingState clippingState {
         get { return _clippingState; }
-        set { _clippingState = value; }
+        set { ChangeClippingState(value); }
     }
     /// <summary>
     /// Starts true, so a sprite that overlaps from the outset gets no call, and its first
-    /// non-overlap calls DoBecameInvisible.
+    /// non-overlap calls DoBecameInvisible. Switching to NONE makes it true again.
     /// </summary>
     protected bool _clippingIntersects = true;
     private Vector4 _clippingRect = Vector4.zero;
+    /// <summary>
+    /// True while a test is due but the sprite does not exist yet.
+    /// </summary>
+    private bool _clippingTestPending = false;
     protected override void Start() {
         ScClippingCamera.UpdateClippingEvent += UpdateClippingRect;
         base.Start();
@@ -33,11 +45,11 @@
     }
     /// <summary>
     /// Only DYNAMIC re-tests every frame, catching sprite movement against the cached rect; FIXED
-    /// waits for the next camera event.
+    /// waits for the next camera event, unless a test is still pending for want of a sprite.
     /// </summary>
     protected override void Update() {
-        if (clippingState == ClippingState.DYNAMIC) {
-            DoUpdateClippingRect(_clippingRect);
+        if (clippingState == ClippingState.DYNAMIC || _clippingTestPending) {
+            TestClippingRect();
         }
     }
     /// <summary>
@@ -51,14 +63,20 @@
                  || r2.w < _sprite.bounds.min.y);
     }
     public virtual void UpdateClippingRect(Camera camera, Vector4 rect) {
-        if (clippingState == ClippingState.NONE) {
-            return;
+        // Kept even when no test can run now, so that a later one uses the latest rect.
+        _clippingRect = rect;
+        TestClippingRect();
+    }
+    /// <summary>
+    /// Tests the sprite against the cached rect, or leaves the test to Update if clipping is
+    /// active but there is no sprite yet.
+    /// </summary>
+    private void TestClippingRect() {
+        bool active = clippingState != ClippingState.NONE;
+        _clippingTestPending = active && _sprite == null;
+        if (active && _sprite != null) {
+            DoUpdateClippingRect(_clippingRect);
         }
-        if (_sprite == null) {
-            return;
-        }
-        _clippingRect = rect;
-        DoUpdateClippingRect(rect);
     }
     protected void DoUpdateClippingRect(Vector4 rect) {
         // An all-zero rect is ignored, leaving visibility unchanged.
@@ -77,6 +95,20 @@
             DoBecameInvisible();
         }
     }
+    private void ChangeClippingState(ClippingState value) {
+        if (value == _clippingState) {
+            return;
+        }
+        if (value == ClippingState.NONE && !_clippingIntersects) {
+            // Must come before the mode changes, because DoBecameVisible does nothing in NONE.
+            _clippingIntersects = true;
+            if (_sprite != null) {
+                DoBecameVisible();
+            }
+        }
+        _clippingState = value;
+        TestClippingRect();
+    }
     protected virtual void DoBecameVisible() {
         if (clippingState != ClippingState.NONE) {
             _sprite.DoBecameVisible();
